Dragging a form by its header does more window work than it needs to. Every mouse move over the header while the left button is down repositions the form. That includes moves that carry no offset at all, and the tiny jitter of an ordinary click or of the first press of a double-click. If the button is released without the header seeing it, the form keeps following the cursor on plain hover. The form should only be repositioned when it really has to move: once a deliberate drag has begun, and only while the left button is held.

Today `pnlHeader_MouseMove` is the busiest handler on the form. While `isMouseDown` is set and the form is in the normal state, it assigns a new `Location` on every single event. The new value is built from the current `Left` and `Top` plus the offset of the cursor from the grab point stored in `mouseDownLocation`. The check reads `isMouseDown` and then `WindowState` before any arithmetic happens, and nothing ever filters which events lead to a move.

Three kinds of event reach that assignment without needing to. First, moving a window under a cursor that stays still typically makes Windows report a fresh mouse move to the control under the cursor. Because the header moved together with the form, that echo arrives exactly at the grab point, so its offset is zero. During a drag, a large share of the events are probably these echoes, and each one still goes through the `WindowState` read and the `Location` setter only to ask for the position the form already has. Second, a click on the header rarely lands without a pixel or two of jitter between press and release. So a simple click, or the first press of the double-click that `pnlHeader_MouseDoubleClick` uses to toggle maximise, nudges the whole window by a pixel. Third, `isMouseDown` is only cleared in `pnlHeader_MouseUp`. If the release never reaches the header, for example because something else took the capture, the flag stays set. From then on every hover over the header drags the form, which wastes work and surprises the user.

I keep the existing math rather than switching to screen coordinates. A screen-based approach would need the cursor position on every event, and the header-relative offset the code already has is exactly what is needed. The form has not moved between two events that have not been applied. So the latest event's offset from `mouseDownLocation` is always the full distance the form still has to travel, and adding it to `Left` and `Top` keeps the grab point under the cursor, as the existing comment explains. I also rule out handing the drag to the operating system's own move loop. That loop swallows the release, so `pnlHeader_MouseUp` and the double-click toggle would stop seeing their events, and a subclass that overrides these handlers and calls the base would break.

The cheap filters go first and use only integers. I compute `offsetX` and `offsetY` once. When both are zero, I return before touching `WindowState` or `Location`. That disposes of the echoes without any property access on the form.

To deal with jitter, I add a private `isDragging` flag, reset on every press and every release. Until it is set, the handler compares the offsets against half of `SystemInformation.DragSize` in each direction, the same rectangle Windows uses to tell a click from a drag. While the cursor stays inside that rectangle, nothing moves. When it leaves, `isDragging` becomes true. From then on every non-zero offset is applied, even a single pixel, so dragging stays as smooth as today. The threshold applies only at the start of a drag. The first applied move carries the whole offset built up since the press, so the grab point still ends up under the cursor with no jump and no loss. `Math.Abs` comes from `System`, and `SystemInformation` and `Size` come from namespaces the file already imports, so no new using is needed.

To stop a stale drag, I check `e.Button` at the top of the handler. A mouse move carries the buttons that are currently held. If the left one is not among them while `isMouseDown` is still set, the release was missed. The handler then clears both flags and returns, and hovering no longer moves the form. The test is a bitwise one on `MouseButtons.Left` rather than an equality, so holding another button at the same time does not cancel a real drag.

The maximised check stays, after the offset and threshold tests. I deliberately keep reading `WindowState` on every applied move instead of caching it at press time. A double-click changes the state between a press and its release, and a cached value could then let a maximised form be dragged. Because the echoes and the pre-drag jitter no longer reach that read, it now costs almost nothing.

Take a press at (10, 5). If the release comes at (11, 6), the present code moves the form one pixel right and one down. With the new lines, the offsets are 1 and 1, which is inside the drag rectangle for the usual 4 by 4 drag size, so the form stays put. If the cursor instead goes to (25, 5), both versions move the form 15 pixels right. The offset of 15 clears the threshold, `isDragging` is set, and `Left` grows by 15. The echo event that follows reports (10, 5). The present code reads `WindowState` and assigns `Location` to the position the form already has. The new code returns straight after computing two zero offsets.

One comment has to change. The note on `isMouseDown` says it is true only between a press and its release on the header. It now also ends when a move shows the button is no longer held, and the text must say so. The comment inside the move handler stays true for the 15-pixel example, but it should also mention the threshold, so that nobody reads a one-pixel click as a missing move. The new field gets its own summary explaining why it exists.

Nothing visible to callers changes shape. The handler names, their virtual signatures and the public properties all stay the same. A subclass that overrides the header handlers and calls the base versions still gets the same press, move and release handling. The difference is that the form now ignores sub-threshold jitter and release-less hovering. The double-click toggle is untouched, and a click without movement behaves as before.

A test should pin down four things. A press followed by moves within half the drag size in both directions leaves `Location` unchanged. The first move beyond it shifts the form by the full offset from the press point. A move event whose offset is zero never changes `Location`. A move with no left button after a press clears the drag, so a later move with the button held but without a new press does nothing. It should also confirm that a maximised form is never repositioned, even after the threshold is crossed.

@@ -22,10 +22,16 @@
         private Point mouseDownLocation;
 
         /// <summary>
-        /// True only between a left-button press and its release on the header; mouse moves are
-        /// ignored otherwise.
+        /// True from a left-button press on the header until its release, or until a mouse move
+        /// shows the left button is no longer held; mouse moves are ignored otherwise.
         /// </summary>
         private bool isMouseDown;
+
+        /// <summary>
+        /// True once the cursor has left the drag rectangle around the press point. Until then the
+        /// form is not moved, so an ordinary click or double-click on the header costs no window move.
+        /// </summary>
+        private bool isDragging;
 
         /// <summary>
         /// 窗体中的左侧菜单
@@ -74,6 +80,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 isMouseDown = true;
+                isDragging = false;
                 // e.Location is in the header's own coordinates, so this records the grab point
                 // inside the header.
                 mouseDownLocation = e.Location;
@@ -82,18 +89,55 @@
 
         protected virtual void pnlHeader_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // The left button was released without a MouseUp reaching the header (for example
+            // after the capture was taken away); end the drag instead of moving on every hover.
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                isMouseDown = false;
+                isDragging = false;
+                return;
+            }
+
+            int offsetX = e.X - mouseDownLocation.X;
+            int offsetY = e.Y - mouseDownLocation.Y;
+
+            // Each move of the form makes Windows report the cursor again at the grab point, so many
+            // events during a drag carry no offset; they are dropped with plain integer tests.
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            // Until the cursor leaves the system drag rectangle the press is treated as a click.
+            if (!isDragging)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(offsetX) <= dragSize.Width / 2 && Math.Abs(offsetY) <= dragSize.Height / 2)
+                {
+                    return;
+                }
+                isDragging = true;
+            }
+
             // A maximised form is not dragged.
-            if (isMouseDown && this.WindowState == FormWindowState.Normal)
+            if (this.WindowState == FormWindowState.Normal)
             {
                 // Moving by the offset from the grab point keeps that point under the cursor:
-                // pressed at (10, 5) and moved to (25, 5), the form shifts 15 pixels right.
-                this.Location = new Point(this.Left + e.X - mouseDownLocation.X, this.Top + e.Y - mouseDownLocation.Y);
+                // pressed at (10, 5) and moved to (25, 5), the form shifts 15 pixels right. The
+                // first move after the threshold carries the whole offset, so nothing is lost.
+                this.Location = new Point(this.Left + offsetX, this.Top + offsetY);
             }
         }
 
         protected virtual void pnlHeader_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+            isDragging = false;
         }
 
         /// <summary>
